The cost center search box only ever brings up the first match. When several centers share a word, the user has to keep typing until the text is specific enough, and nothing says how many matches exist.

While the search box has focus, F3 should go to the next match and Shift+F3 to the previous one, wrapping at both ends, with only the current match highlighted. The caption above the tree should show the position, such as "2 de 3". Clearing the box should end the search, so typing the same text again starts from the first match.

The search keeps a list of matching nodes, CurrentNodeMatches, and a cursor into it, LastNodeIndex. When the text differs from LastSearchText, the handler empties the list, sets the cursor to 0 and calls SearchNodes to fill the list again. It then selects the node at the cursor, expands it, paints it yellow and increments the cursor. That increment shows an intention to walk through the matches one by one.

The walk practically never happens, because the only code that reads the cursor sits in txtLoc_TextChanged. That event fires when the text changes, and a changed text normally differs from LastSearchText, so the cursor goes back to 0 before it is used. The one way past the first match is an accident: since blank text starts no search, LastSearchText survives clearing the box, and pasting the same word again finds it equal and takes the next match. No user would discover that.

Take three centers whose node texts are "12 - VENDAS", "14 - VENDAS EXTERNAS" and "20 - POS-VENDA", in that tree order. Typing up to "vend" gives a list of three, selects index 0 and leaves LastNodeIndex at 1. Adding an "a" makes the text "venda", so the list is rebuilt with the same three nodes, the cursor returns to 0 and "12 - VENDAS" is selected again. The second and third nodes are in memory but no key reaches them.

What is missing is a trigger that does not depend on the text changing. I give txtLoc a KeyDown handler that reacts to F3, with Shift reversing the direction. Enter is the other obvious candidate, but data entry forms often use it to move between fields, and the base form or TextBox_global may well do so here. F3 is the usual find-next key on Windows and types nothing into the box. Whether the base form already claims F3 still has to be checked before this ships.

With two callers, the selection code belongs in one place, so it moves into SelecionarResultado, which takes the wanted index. The text handler passes LastNodeIndex, which a new search has just set to 0, and the key handler passes that value plus or minus one. This changes what the cursor means: it used to point at the next match to select and now it points at the match currently selected. Backward movement is much simpler that way, since "previous" is just one less. The comment on the field and the summary of txtLoc_TextChanged both describe the old meaning, so they change too.

Wrapping uses (indice + Count) % Count. Adding Count first matters because the C# remainder of a negative number is negative. In the example, F3 from index 0 asks for 1 and lands on (1 + 3) % 3 = 1, which is "14 - VENDAS EXTERNAS", with the caption ending in "2 de 3". Two more presses give 2 and then (3 + 3) % 3 = 0, back at the start. Shift+F3 from index 0 asks for -1 and gives (-1 + 3) % 3 = 2, the last node. With a single match, both directions return to index 0 and simply select it again.

Highlighting needs care once the user can step. At present the yellow is wiped by SearchNodes, which paints every visited node white, so it goes away only when a new search runs. Stepping runs no new search, and without extra work each visited match would stay yellow and the current one would be lost among them. SelecionarResultado therefore sets the node at the old cursor to white before it moves. On the first selection of a search the old and new positions are the same, so the node goes white and then yellow, which is harmless.

The position goes into label3, the existing caption of the search strip, rather than into a new control. It keeps its usual text and gains a suffix while there is a match, for example "Pesquise por centro de custo - 1 de 3". A search that finds nothing leaves the plain caption, because LimparBusca restores it before SearchNodes runs and SelecionarResultado returns early on an empty list. In that case the tree selection stays where it was, as it does now when the list is empty.

Blank text needs an explicit branch now. If the handler kept ignoring it, the caption would still read "1 de 3" over an empty box, and F3 would keep stepping through a search the user has already cleared. Calling LimparBusca there empties the list, forgets LastSearchText and resets the caption. As a result, pasting the same word again selects the first match instead of the second. That is a visible difference, but the old result was a side effect, and F3 now covers the need properly. The last yellow node keeps its colour until the next search, as it does today.

The tree can also be rebuilt underneath a search. monta_treeview_Centro is public and clears tvCentro.Nodes, after which CurrentNodeMatches would hold nodes that no longer belong to the tree. Until now only a repeated text could reach them, but F3 would make it easy. So the rebuild calls LimparBusca right after clearing the nodes. If the box still holds text at that moment, F3 does nothing until the text changes, which I prefer to a rebuild that moves the selection by itself.

I leave the other branch of the tipo_busca test alone. It keeps its own separate search state, and nothing in the need described here concerns it. I also leave the focus handling as it is: selecting the tree, returning to txtLoc and putting the caret at the end is exactly what lets the user press F3 repeatedly.

A test should use a tree with three matches and check that typing selects index 0, that three presses of F3 visit 1, 2 and 0, and that Shift+F3 from 0 reaches 2. After every step exactly one node should be yellow and the caption should carry the matching number. It should also cover one match, no match, and F3 on an empty box, none of which may throw. Finally, clearing the box and entering the same word should land on the first match, and F3 after a rebuild should leave the selection untouched.

@@ -115,8 +115,8 @@
         private int i = 0;
 
         /// <summary>
-        /// Position in CurrentNodeMatches of the next match to select; reset to 0 whenever the
-        /// search text changes.
+        /// Position in CurrentNodeMatches of the match now selected; reset to 0 whenever the
+        /// search text changes or the tree is rebuilt.
         /// </summary>
         private int LastNodeIndex = 0;
 
@@ -206,6 +206,8 @@
                 dts1.centro_custo.Merge(comandos_sql.RetornaDataSet("SELECT * FROM centro_custo WHERE (empresa_id=" + Empresa + ") ORDER BY  filho,sequencia").Tables[0], preserveChanges: true, MissingSchemaAction.Add);
             }
             tvCentro.Nodes.Clear();
+            // The matches of an earlier search point to nodes that have just left the tree.
+            LimparBusca();
             nodeMestre = new TreeNode();
             nodeMestre.ForeColor = Color.Red;
             // Tag holds record_id as text; Buscar, the search and the print filter all compare
@@ -454,8 +456,8 @@
         /// <summary>
         /// Non-blank text starts a search. When the text differs from the last search, the match
         /// list is rebuilt from the first root node and the cursor goes back to 0. Then the match
-        /// at the cursor is selected, expanded and painted yellow, and the cursor moves on. Past
-        /// the last match nothing more is selected until the text changes.
+        /// at the cursor is selected, expanded and painted yellow, and the cursor stays on it;
+        /// txtLoc_KeyDown moves it to the other matches. Blank text ends the search.
         /// </summary>
         private void txtLoc_TextChanged(object sender, EventArgs e)
         {
@@ -470,24 +472,11 @@
                 {
                     if (LastSearchText != text)
                     {
-                        CurrentNodeMatches.Clear();
+                        LimparBusca();
                         LastSearchText = text;
-                        LastNodeIndex = 0;
                         SearchNodes(text, tvCentro.Nodes[0]);
                     }
-                    if (LastNodeIndex >= 0 && CurrentNodeMatches.Count > 0 && LastNodeIndex < CurrentNodeMatches.Count)
-                    {
-                        TreeNode treeNode = CurrentNodeMatches[LastNodeIndex];
-                        LastNodeIndex++;
-                        tvCentro.SelectedNode = treeNode;
-                        tvCentro.SelectedNode.Expand();
-                        tvCentro.SelectedNode.BackColor = Color.Yellow;
-                        // Selecting the tree and then refocusing txtLoc shows the selection while
-                        // typing continues, with the caret kept at the end of the text.
-                        tvCentro.Select();
-                        txtLoc.Focus();
-                        txtLoc.SelectionStart = txtLoc.Text.Length;
-                    }
+                    SelecionarResultado(LastNodeIndex);
                 }
                 else
                 {
@@ -511,6 +500,58 @@
                     }
                 }
             }
+            else
+            {
+                LimparBusca();
+            }
+        }
+
+        /// <summary>
+        /// F3 goes to the next match of the current search and Shift+F3 to the previous one.
+        /// </summary>
+        private void txtLoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                SelecionarResultado(e.Shift ? LastNodeIndex - 1 : LastNodeIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the match at indice, wrapping one step past either end, moves the yellow
+        /// highlight to it and shows its position in label3. Without matches it does nothing.
+        /// </summary>
+        private void SelecionarResultado(int indice)
+        {
+            int total = CurrentNodeMatches.Count;
+            if (total == 0)
+            {
+                return;
+            }
+            CurrentNodeMatches[LastNodeIndex].BackColor = Color.White;
+            // Adding total first keeps the remainder from being negative when indice is -1.
+            LastNodeIndex = (indice + total) % total;
+            tvCentro.SelectedNode = CurrentNodeMatches[LastNodeIndex];
+            tvCentro.SelectedNode.Expand();
+            tvCentro.SelectedNode.BackColor = Color.Yellow;
+            label3.Text = "Pesquise por centro de custo - " + (LastNodeIndex + 1) + " de " + total;
+            // Selecting the tree and then refocusing txtLoc shows the selection while typing
+            // continues, with the caret kept at the end of the text.
+            tvCentro.Select();
+            txtLoc.Focus();
+            txtLoc.SelectionStart = txtLoc.Text.Length;
+        }
+
+        /// <summary>
+        /// Forgets the current search and its matches and puts the plain caption back in label3.
+        /// </summary>
+        private void LimparBusca()
+        {
+            CurrentNodeMatches.Clear();
+            LastSearchText = "";
+            LastNodeIndex = 0;
+            label3.Text = "Pesquise por centro de custo";
         }
 
         /// <summary>
@@ -666,6 +707,7 @@
             txtLoc.Size = new System.Drawing.Size(176, 18);
             txtLoc.TabIndex = 274;
             txtLoc.TextChanged += new System.EventHandler(txtLoc_TextChanged);
+            txtLoc.KeyDown += new System.Windows.Forms.KeyEventHandler(txtLoc_KeyDown);
             tvCentro.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             tvCentro.Enabled = false;
             tvCentro.Location = new System.Drawing.Point(12, 96);
